The launcher can read, write and delete single preferences, but only if it already knows the key. There is no way to see which keys the game has stored, what type each holds, or to wipe the game's preferences in one step. A "reset all settings" action, or a diagnostic view of the store, is impossible today. The store should be able to list the stored keys by their plain names, report the type each was written as, and clear every game preference at once. Values that are not PlayerPrefs entries must be left alone.

Today every public method of UnityPlayerPrefs works on a single key the caller names. HasKey, GetInt, GetFloat, GetString and DeleteKey each open Software\{CompanyName}\{ProductName} under HKCU, turn the key into a value name with ValueName, and read or delete that one value. Nothing ever goes the other way, from a registry value name back to a key. That is why the launcher cannot enumerate or reset anything: the registry holds names like "a_h177604", and the launcher only knows how to build those names, not how to read them.

The core of the feature is the inverse of ValueName. A value name is the key, then "_h", then the decimal form of Hash(key) in invariant culture. To recover the key I split at the last occurrence of "_h". The hash suffix is made only of digits, so it can never contain "_h". That makes the last occurrence the right split even when the key has "_h" in it. For a key "x_h1" the value name is "x_h1_h" followed by its hash, and the last split gives back "x_h1".

Splitting alone is not enough. A value written by something other than PlayerPrefs could contain "_h" by chance. I could parse the suffix as a uint and compare it to Hash(candidate), but that accepts forms ValueName never produces, such as leading zeros. The stricter check is simpler: rebuild ValueName(candidate) and compare it ordinally with the original name. Only names PlayerPrefs could have written pass this check. For "a_h177604" the candidate is "a". ValueName("a") is "a_h177604", so the name is accepted. For "a_h177605", or a name like "Settings_hidden", the rebuilt name differs and the value is skipped. The empty key also works: its value name is "_h5381", the split is at position 0, and the rebuilt name matches.

Listing keys builds on that. I open the key read-only, like the other readers, and take GetValueNames. I keep the names that parse, sort them ordinally, and return them as a read-only list. Registry enumeration order is not something callers should depend on, and a sorted result makes tests and any UI stable. A missing store gives an empty list. Any failure also gives an empty list. This matches how StoreExists, HasKey and the getters report failures as absence instead of throwing. I do not return a partly filled list on failure, because a partial list would look like a real, smaller store.

Reporting the type answers the second gap. The setters fix the mapping. SetInt writes DWord, SetFloat writes QWord holding the double bit pattern, and SetString writes Binary with a trailing NUL. A listing is much more useful when the caller knows which getter fits each key. Without that, a caller might call GetString on an int key and silently get the default.

The type lookup reads RegistryValueKind and maps those three kinds to a small public enum nested in the class: Int, Float and String. A missing store, a missing value, any other kind, or any exception gives null. The getters are more lenient than this mapping. GetInt also accepts a long and truncates it, and GetFloat accepts an int. The reported type describes how the value was written, not every getter that would return something. I note that in the enum's summary so nobody mistakes it for a compatibility matrix.

Clearing is the third piece. Deleting the whole Software\{CompanyName}\{ProductName} subkey is the obvious move, and it is tempting. But that key belongs to the game. It may hold values, or subkeys, that the game relies on and that are not PlayerPrefs entries. Dropping the key would also make StoreExists flip to false, which a caller might read as "the game was never installed or run". So the clear operation opens the key writable, walks GetValueNames, and deletes only names that parse. Unrecognised values, subkeys and the key itself stay.

GetValueNames returns an array snapshot, so deleting while iterating over it is safe. Each deletion is wrapped on its own so that one value that cannot be removed does not stop the rest. The failure is logged with the same "PlayerPrefs silinemedi ({key})" wording DeleteKey uses, using the recovered plain key rather than the hashed name. Passing false to DeleteValue keeps the behaviour DeleteKey already relies on: a value that disappears in the meantime is a no-op. An outer failure, such as not being able to open the key writable, is logged once and not thrown. That matches Write and DeleteKey, which log and never propagate.

I considered a prefix-based approach, asking the caller for the known keys and deleting those. It repeats the problem I want to remove, because the launcher would have to keep its own list in sync with the game. Recovering keys from the registry is the only way to cover keys the launcher has never heard of, such as ones the game adds in a later build.

The existing API is untouched. Hash, ValueName, all the getters and setters, and DeleteKey keep their signatures, return values and log texts. Existing callers keep working as they do today. GameSettings still reads and writes width, height, mode and booleans through GetInt and SetInt. The registry tests still compare raw values by "VSync_h" + Hash("VSync"). The stored format does not change at all; the new code only reads names and deletes values the game itself would write.

The new code needs List<T> and IReadOnlyList<T>, so System.Collections.Generic joins the usings. StringComparison and StringComparer come from System, which is already imported. The class summary currently says only that the class reads and writes the key. I extend it to mention listing and clearing so the doc stays accurate.

There are edge cases in the names themselves. A value name without "_h" is skipped immediately. A name whose key part contains non-ASCII text, like the Turkish string the tests store under "Name", hashes over UTF-8 bytes in both directions, so it round-trips exactly. A store that exists but is empty gives an empty list, and clearing it does nothing.

Tests should pin down the round trip and the boundaries. After SetString("Name", ...) and SetFloat("Volume", 0.75f), the listing should contain "Name" and "Volume" in ordinal order. The type lookup should report String for "Name", Float for "Volume", Int for a key set with SetInt, and null for a key never set. A raw value written directly with a name like "Foo" or "Foo_h1" should be absent from the listing and should survive a clear. After the clear, HasKey("Volume") should be false, GetFloat("Volume", 0.5f) should return 0.5f, and StoreExists should still be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Kryndor'un UnityEngine.PlayerPrefs'i: Unity PlayerPrefs, Windows'ta HKEY_CURRENT_USER altindaki
 /// Software\{Company}\{Product} anahtarina, deger adina "_h" ve 32-bit bir hash eki ekleyerek yazar.
-/// Bu sinif ayni anahtari HKCU altinda okur ve yazar.
+/// Bu sinif ayni anahtari HKCU altinda okur ve yazar; deger adlarindan anahtarlari geri cozerek
+/// depodaki anahtarlari listeleyebilir ve hepsini silebilir.
 /// </summary>
 public static class UnityPlayerPrefs
 {
@@ -16,6 +18,17 @@
 
     private static string KeyPath => $@"Software\{CompanyName}\{ProductName}";
 
+    /// <summary>
+    /// Bir degerin hangi Set* cagrisiyla yazildigini gosterir (DWord, QWord, Binary). Getter'larin
+    /// hangi turleri tolere ettigini degil, yazim turunu belirtir.
+    /// </summary>
+    public enum ValueKind
+    {
+        Int,
+        Float,
+        String
+    }
+
     public static bool StoreExists
     {
         get
@@ -51,6 +64,27 @@
     /// </summary>
     private static string ValueName(string key) => key + "_h" + Hash(key).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// ValueName'in tersi: deger adini son "_h" ekinden ayirir ve kalan anahtardan ayni adin yeniden
+    /// uretildigini dogrular. Uretilemeyen adlar PlayerPrefs'e ait sayilmaz.
+    /// </summary>
+    private static bool TryParseValueName(string valueName, out string key)
+    {
+        key = string.Empty;
+        // The hash suffix is digits only, so the last "_h" is always the separator even when the
+        // key itself contains "_h".
+        var split = valueName.LastIndexOf("_h", StringComparison.Ordinal);
+        if (split < 0)
+            return false;
+        var candidate = valueName.Substring(0, split);
+        // Rebuilding the name rejects stray values and suffixes ValueName never writes, such as
+        // leading zeros.
+        if (!string.Equals(ValueName(candidate), valueName, StringComparison.Ordinal))
+            return false;
+        key = candidate;
+        return true;
+    }
+
     public static bool HasKey(string key)
     {
         try
@@ -61,6 +95,57 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Depodaki tum PlayerPrefs anahtarlarini hash ekleri atilmis ve ordinal siralanmis olarak dondurur.
+    /// Hash eki dogrulanamayan deger adlari atlanir.
+    /// </summary>
+    public static IReadOnlyList<string> GetKeys()
+    {
+        try
+        {
+            using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath);
+            var keys = new List<string>();
+            if (k is not null)
+            {
+                foreach (var name in k.GetValueNames())
+                {
+                    if (TryParseValueName(name, out var key))
+                        keys.Add(key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+        catch
+        {
+            // A failed read is reported as an empty store, never as a partial one.
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>Anahtarin yazim turunu dondurur; anahtar yoksa ya da tur taninmiyorsa null.</summary>
+    public static ValueKind? GetKind(string key)
+    {
+        try
+        {
+            using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath);
+            var name = ValueName(key);
+            if (k is null || k.GetValue(name) is null)
+                return null;
+            return k.GetValueKind(name) switch
+            {
+                Microsoft.Win32.RegistryValueKind.DWord => ValueKind.Int,
+                Microsoft.Win32.RegistryValueKind.QWord => ValueKind.Float,
+                Microsoft.Win32.RegistryValueKind.Binary => ValueKind.String,
+                _ => null
+            };
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -155,6 +240,39 @@
         }
     }
 
+    /// <summary>
+    /// Depodaki tum PlayerPrefs degerlerini siler. Hash eki dogrulanamayan degerlere ve alt anahtarlara
+    /// dokunulmaz; anahtarin kendisi de yerinde kalir, boylece StoreExists degismez.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        try
+        {
+            using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath, true);
+            if (k is null)
+                return;
+            // GetValueNames returns a snapshot, so deleting while iterating is safe.
+            foreach (var name in k.GetValueNames())
+            {
+                if (!TryParseValueName(name, out var key))
+                    continue;
+                try
+                {
+                    k.DeleteValue(name, false);
+                }
+                catch (Exception ex)
+                {
+                    // One value that cannot be removed does not stop the rest from being cleared.
+                    App.Log($"PlayerPrefs silinemedi ({key}): {ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            App.Log($"PlayerPrefs temizlenemedi: {ex.Message}");
+        }
+    }
+
     private static void Write(string key, object value, Microsoft.Win32.RegistryValueKind kind)
     {
         try
